The account panel spells out the same steps twice for taking on an account: once when it loads and once when its DataContext changes. Each copy also carries its own test for when the authorization button is available, and the check for a filled-in UserName and Auth appears a third time in the property change handler. A rule adjusted in one place can easily be missed in another, so the button would behave differently depending on how the account arrived. Have each of these rules stated once, with the panel behaving exactly as it does today.

The panel can receive its account by two routes. If the DataContext is already an Account at load time, the load handler stores it, subscribes OnAccountPropertyChanged and sets Authorization_btn.IsEnabled. If an Account arrives later, the DataContext handler does the same three things with e.NewValue. Apart from where the object comes from, the two blocks match statement for statement, and only the load copy carries the comment explaining the button rule.

The requirement that UserName and Auth are both non-empty also occurs a third time, in the property change handler. That expression is not the same rule as the other two: it starts from IsAuthorized rather than IsAuthenticated, and it additionally wants a RemoteMediaLocation. The comment above it says outright that the checks at load and on DataContext change do not ask for a location. So there are really two duplications of different extent: the whole act of taking on an account, twice, and the credentials test, three times.

I want one method for each. BindAccount takes an account, stores it, subscribes the handler and sets the button's first state; both routes call it. HasCredentials answers whether UserName and Auth are filled in, and is used by BindAccount and by the property change handler. The tempting further step is a single method for the button that all three places share, but that would have to settle the IsAuthenticated versus IsAuthorized difference and the location requirement one way or the other, and either choice changes when the button is available. I keep those conditions where they are and share only the part that is truly common.

The type test needs care. Today both places check for null and then for Account before casting. Passing the result of an as cast covers both: a null DataContext and an object of some other type each come out as null. BindAccount then returns before touching anything, so the Account property, the subscription and the button are left alone, just as when the present conditions fail. That early return matters because Account has a public setter, so assigning null from the load route could wipe out a value that someone had set beforehand.

Order matters a little too. The subscription comes before the button is set in both present copies, and I keep that sequence. The short-circuit order of the conditions also stays: IsAuthenticated is read first, then UserName, then Auth. In the property change handler IsAuthorized is still first and RemoteMediaLocation still last. HasCredentials reads the bound Account without a null check of its own, which is fine because BindAccount assigns it first and the handler's expression already dereferences Account before reaching that point.

Take an account with IsAuthenticated false, UserName "demo" and Auth "abc". At load the present expression gives true and the button is enabled; with the shared method, HasCredentials returns true and the result is again true. Through the DataContext route it is the same. With Auth as an empty string, both the present and the new form give false on either route.

The property change handler shows why the location stays separate. With the same "demo" and "abc", IsAuthorized false and an empty RemoteMediaLocation, its expression gives false today, although the load check would give true for that account. Afterwards HasCredentials contributes true and the location test still makes the whole false, so the difference survives and the comment describing it remains correct. The explanation of the initial button rule moves along with the rule into BindAccount, where it now covers both routes.

A test should bind the same account once before load and once by changing the DataContext, and expect the same button state both times, for filled and for empty credentials. It should also cover a DataContext that is null or not an Account, where the button must keep its state, and a property change with an empty location, where it must be disabled. Both new methods are private, so nothing outside the panel has to change.

@@ -82,6 +82,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given account the edited one: follows its property changes and sets the
+		/// first state of the authorization button. Does nothing when there is no account.
+		/// </summary>
+		private void BindAccount(Account account)
+		{
+			if (account == null)
+			{
+				return;
+			}
+
+			Account = account;
+			Account.PropertyChanged += OnAccountPropertyChanged;
+			// The button is enabled only when the account is not yet authenticated and both
+			// UserName and Auth are filled in.
+			Authorization_btn.IsEnabled = !Account.IsAuthenticated && HasCredentials();
+		}
+
+		/// <summary>
+		/// Tells whether both UserName and Auth of the bound account are filled in.
+		/// </summary>
+		private bool HasCredentials()
+		{
+			return !string.IsNullOrEmpty(Account.UserName)
+				&& !string.IsNullOrEmpty(Account.Auth);
+		}
+
 		private void SetIgnoreNotifications(bool value)
 		{
 			lock (SyncContext)
@@ -109,16 +136,7 @@
 			//If this is a newly created account, then we do not
 			//have a bound account yet but will so we set the
 			//DataContextChanged event notification.
-			if (DataContext != null && DataContext is Account)
-			{
-				Account = DataContext as Account;
-				Account.PropertyChanged += OnAccountPropertyChanged;
-				// The button is enabled only when the account is not yet authenticated and both
-				// UserName and Auth are filled in.
-				Authorization_btn.IsEnabled = !Account.IsAuthenticated
-						 && !string.IsNullOrEmpty(Account.UserName)
-						 && !string.IsNullOrEmpty(Account.Auth);
-			}
+			BindAccount(DataContext as Account);
 
 			Authorization_btn.Click += OnAuthenticateButtonClicked;
 			//Watch for when the DataContext changes to an Account.
@@ -148,15 +166,7 @@
 			}
 
 			//Change Account.
-			if (e.NewValue != null
-				&& e.NewValue is Account)
-			{
-				Account = e.NewValue as Account;
-				Account.PropertyChanged += OnAccountPropertyChanged;
-				Authorization_btn.IsEnabled = !Account.IsAuthenticated
-						 && !string.IsNullOrEmpty(Account.UserName)
-						 && !string.IsNullOrEmpty(Account.Auth);
-			}
+			BindAccount(e.NewValue as Account);
 		}
 
 		/// <summary>
@@ -200,8 +210,7 @@
 			// Once authorized, the button stays disabled. It also needs a location here, which the
 			// checks at load and on DataContext change do not.
 			Authorization_btn.IsEnabled = !Account.IsAuthorized
-						&& !string.IsNullOrEmpty(Account.UserName)
-						&& !string.IsNullOrEmpty(Account.Auth)
+						&& HasCredentials()
 						&& !string.IsNullOrEmpty(Account.RemoteMediaLocation);
 
 			if (Account.IsAuthenticated)
